Exporting refined logging data gives the caller no sign of what happened. When a log holds no records, or the requested type cannot be exported at all, the call just returns, exactly as it does after a successful export. A screen that wants to use the file afterwards must check the disk and still cannot tell the user why it is missing. An export should report whether the file was written, there was nothing to export, or the type is not supported. Whenever it reports that nothing was written, the output path must be left untouched. Existing calls must keep working as they are.

The public Export returns void, and so does the private one it forwards to. Inside the private method there are three ways to finish: the input comes back null and the method returns, the factory offers no writer and the method returns, or the writer fills the file. From outside all three look identical. The only evidence left behind is whether a file exists at outFilePath, and even that is unreliable, because an older file may already be sitting there.

The information is lost in two steps. CreateInput returns null for an empty log and also for an unsupported type, and its own comment says so. Then the private Export turns that null into a bare return. So even if Export returned a plain bool, it could only say that nothing was written, not whether the user should be told that the log is empty or that this kind of log is never exported. Those call for different messages.

This matters to the callers I know of. The history view models in the Navi project export the communication, error, laser power measure and maintenance logs, several of them to a path called tmpPath, which is probably copied or moved somewhere else afterwards. Whoever handles that second step needs to know whether there is a file to handle. I still have to check what each of them does after the call, but none of that has to change now.

I settle on a small enum with three values: NotSupported, NoData and Exported. An exception for an unsupported type would be the other obvious route, but today such a call quietly does nothing, and a caller that passes its type through from a variable may rely on that. A return value adds the information without altering the control flow of anyone who ignores it. I put NotSupported first so that a default, unassigned value never claims a file was written.

For CreateInput I want to keep the input building as it is. It already yields null when HasData reports no records, and that is a fine signal for the empty case as long as the unsupported case is marked separately. An out parameter, isSupported, does that: it starts out true ahead of the switch, and the default branch, which SystemInfo and UnitCombinationLog among others fall into, sets it to false before returning null. The alternative is a second switch that answers whether a type is supported, but then two lists of types would have to be kept in step, and a newly added case could easily be missed in one of them.

There is a third path to get right. At present the file is opened first and the factory is asked for a writer inside the nested using blocks. If the factory has none, the method returns with the file already created, or an existing one already truncated, and left empty. Reporting NotSupported while leaving an empty file behind would make the result misleading. CreateRefinedLogWriter takes only the input, so nothing ties it to the open file, and I can call it before the file stream is created. With that order, NotSupported and NoData both mean that outFilePath has not been touched.

That move is a real difference in behaviour, although a narrow one: it shows when an input is built but the factory has no writer for it, or when picking the writer throws. In both situations the old content of the file now survives. For the types that are exported in practice the factory most likely always has a writer, so I expect no caller to notice, and leaving the path alone is the better outcome anyway.

Take LoggingDataType.CommunicationLog with a provider that has no communication records, and a path where no file exists. Under the present lines CreateInput gives null, Export returns nothing, and no file appears. Under the new lines isSupported is true and input is null, so Export returns NoData, and still no file appears. With LoggingDataType.SystemInfo the present lines behave exactly the same as in the first case, which is the problem in a nutshell. The new lines set isSupported to false in the default branch and return NotSupported.

With records present, CommunicationLog gets an input and a writer, the file is opened, the writer fills it, and Export returns Exported. I return from inside the innermost using block, straight after writer.Export. The caller does not receive the value until the delimited writer, the StreamWriter and the file have been disposed, so by then the content is flushed and the file is closed. If disposal fails, for instance on a full disk, the exception propagates and no Exported result is ever delivered, which is what I want.

Changing the return type from void to an enum is compatible for the callers in source, because each of them uses the call as a statement, and the optional option argument stays where it was. Assemblies compiled against the old signature do need a rebuild, since the return type is part of the method signature at runtime. The projects probably build together, so that should cost nothing. The Information trace entry and the null check on the provider keep their place at the start, so a null provider still throws rather than producing a result.

A few comments need to move along with the code. The header describes the file being opened before the writer is picked, and that order is reversed now. The remark in CreateInput that callers get null for both situations has to say that isSupported separates them. The remark about the file being left empty goes away altogether, and a new one explains why the writer is chosen early. The public Export also earns a short description, because the meaning of its result is now something callers depend on.

A test should pin down the three results together with the state of the path. An empty communication log should give NoData and SystemInfo should give NotSupported, each once with no file at the path and once with an existing file whose content must survive. A log with at least one record should give Exported, and the file should be non-empty and free to be opened exclusively as soon as the call returns. The missing-writer path is harder to reach, because the factory is fetched through GetInstance, so I would check that one by reading unless the factory turns out to be replaceable in tests.

@@ -1,11 +1,12 @@
 /*
  * Drives the export of one kind of refined logging data to a delimited UTF-8 text file. The public
  * Export logs an Information trace entry and passes on the stored provider. The private Export
- * asks CreateInput for a typed input object and opens the output file. It wraps the file in a
- * StreamWriter and a DelimitedTextWriter, then lets the writer that LoggingDataTextWriterFactory
- * picks for that input fill it. Only the communication, error, laser power measure, laser power
- * correction and maintenance types get an input; every other type, and any type with no data, ends
- * before a file is opened.
+ * asks CreateInput for a typed input object and LoggingDataTextWriterFactory for the writer that
+ * fits it, and only then opens the output file. It wraps the file in a StreamWriter and a
+ * DelimitedTextWriter and lets the writer fill it. Only the communication, error, laser power
+ * measure, laser power correction and maintenance types get an input; every other type, and any
+ * type with no data, ends before a file is opened. The returned RefinedLoggingDataExportResult
+ * tells these outcomes apart.
  */
 using LmCore.Utility;
 using System.IO;
@@ -14,6 +15,27 @@
 
 namespace LmCore.Packaging.LoggingData
 {
+    /// <summary>
+    /// Outcome of an export of refined logging data.
+    /// </summary>
+    public enum RefinedLoggingDataExportResult
+    {
+        /// <summary>
+        /// The type cannot be exported as refined logging data. The output path was not touched.
+        /// </summary>
+        NotSupported,
+
+        /// <summary>
+        /// The type can be exported but there is no data. The output path was not touched.
+        /// </summary>
+        NoData,
+
+        /// <summary>
+        /// The data was written to the output file.
+        /// </summary>
+        Exported,
+    }
+
     public class RefinedLoggingDataExportManager
     {
         /// <summary>
@@ -27,26 +49,48 @@
             _provider = provider;
         }
 
-        public void Export(LoggingDataType type, string outFilePath, object option = null)
+        /// <summary>
+        /// Exports the refined logging data of the given type to a delimited text file.
+        /// </summary>
+        /// <param name="type">The kind of logging data to export.</param>
+        /// <param name="outFilePath">The output file. An existing file is replaced.</param>
+        /// <param name="option">Passed on as is to the writer of the given type.</param>
+        /// <returns>
+        /// Exported when the file was written. With any other result the output path is left as it was.
+        /// </returns>
+        public RefinedLoggingDataExportResult Export(LoggingDataType type, string outFilePath, object option = null)
         {
             LogWriter.Write(System.Diagnostics.TraceEventType.Information);
 
-            Export(_provider, type, outFilePath, option);
+            return Export(_provider, type, outFilePath, option);
         }
 
-        private void Export(LmCore.LoggingData.IRefinedLoggingDataProvider provider, LoggingDataType type, string outFilePath, object option)
+        private RefinedLoggingDataExportResult Export(LmCore.LoggingData.IRefinedLoggingDataProvider provider, LoggingDataType type, string outFilePath, object option)
         {
             ThrowIf.Null(provider, "provider");
 
-            var input = CreateInput(type, provider);
+            bool isSupported;
+            var input = CreateInput(type, provider, out isSupported);
+            if (!isSupported)
+            {
+                return RefinedLoggingDataExportResult.NotSupported;
+            }
             // Returning here leaves outFilePath untouched: no file is created or truncated when
             // there is nothing to export.
             if (null == input)
             {
-                return;
+                return RefinedLoggingDataExportResult.NoData;
             }
 
             var factory = LoggingDataTextWriterFactory.GetInstance();
+            // The writer is picked before the file is opened, so an input without a writer does
+            // not leave an empty file behind.
+            LoggingDataTextWriter writer = factory.CreateRefinedLogWriter(input);
+            if (null == writer)
+            {
+                return RefinedLoggingDataExportResult.NotSupported;
+            }
+
             // FileMode.Create replaces an existing file, and FileShare.None keeps other openers
             // out while writing. The nested using blocks dispose the delimited writer, then the
             // StreamWriter, then the file.
@@ -56,24 +100,19 @@
                 {
                     using (var dtw = new DelimitedTextWriter(textWriter, BackupFileSpec.Delimiter))
                     {
-                        LoggingDataTextWriter writer = factory.CreateRefinedLogWriter(input);
-                        // If the factory has no writer for the input, the file has already been
-                        // created and is left empty.
-                        if (null == writer)
-                        {
-                            return;
-                        }
                         writer.Export(dtw, input, option);
+                        return RefinedLoggingDataExportResult.Exported;
                     }
                 }
             }
         }
 
-        private static object CreateInput(LoggingDataType type, LmCore.LoggingData.IRefinedLoggingDataProvider provider)
+        private static object CreateInput(LoggingDataType type, LmCore.LoggingData.IRefinedLoggingDataProvider provider, out bool isSupported)
         {
             // Each supported case fills an input from the provider and returns it only when
             // HasData reports records. Callers therefore get null both for an empty log and for an
-            // unsupported type.
+            // unsupported type; isSupported is false only for the latter.
+            isSupported = true;
             switch (type)
             {
                 case LoggingDataType.CommunicationLog:
@@ -120,6 +159,7 @@
                 case LoggingDataType.SystemInfo:
                 case LoggingDataType.UnitCombinationLog:
                 default:
+                    isSupported = false;
                     return null;
             }
         }
